The CSys_Keisan dialog refers to its control members by raw byte offsets that are repeated in several places. The binding code, both enable/disable handlers and the whole-text selection each spell out offsets such as 1992 or 1736 by hand. The two handlers must also be kept as mirror images of each other. Moving a member or adding a toggled input means finding and recomputing every copy, and a single slip binds or toggles the wrong window. Each control's position should be declared once, by its ID. The handlers should share one definition of which inputs they switch. Behaviour and call order must stay exactly as today.

Today DoDataExchange for CSys_Keisan makes twenty DDX_Control calls. Each pairs a control ID with a hand-computed offset, from 200 for ID 1100 up to 2632 for ID 1010, in steps of 128 bytes. OnDisableInputs and OnEnableInputs then name seven of those same members again by offset: 2632, 2504, 2376, 2248, 2120, 1992 and 1864. SelectWholeText names a further one, 1736. The doc comments try to keep these in step by hand. One says the seven offsets are the controls bound to 1010 and 1013 to 1018. A code comment says any control added to the handlers needs both changed. Nothing in the code enforces either statement.

The root cause is that the offset of a control member is derived knowledge. The binding list already fixes it: the member for the control at position i lies at 200 plus 128 times i. Every other place recomputes that product mentally and writes down the result. The member order in the binding list is the only real fact, and everything else should follow from it.

I want one table, KeisanControlIds, that lists the twenty IDs in member order exactly as DoDataExchange binds them today. A small lookup, KeisanControl, turns an ID into its member pointer. It finds the ID's position with Array.IndexOf and applies the same base and stride. DoDataExchange binds the table in a loop, and the handlers and SelectWholeText ask for controls by ID. If a member moves, only the table changes.

I considered making the offsets themselves the table, as pairs of ID and offset. That keeps the redundancy this change exists to remove, because the offsets would still be typed by hand and could disagree with the 128-byte spacing. A parallel array of offsets has the same weakness. Position in one ID list is the simplest source of truth, because it is already how the members are laid out.

The binding loop is worth sharing. The splash dialog's DoDataExchange binds 1102 and 1103 at 168 and 296, and its own comment notes that this is the same 128-byte spacing. So I add one BindControls helper that takes the dialog base as an nint, a first offset and an ID table, plus a ControlMemberSize constant of 128. CSplshDlg uses it with a two-entry table from 168. CSys_Keisan uses it with KeisanControlIds from a KeisanFirstControlOffset of 200. I leave the CSen_settei and CSen_Edit bindings alone here. Converting them is the same mechanical step and can follow separately. The aim now is the dialog whose offsets are cross-referenced from several handlers.

Order matters for DDX_Control, since MFC subclasses each window as it is bound. The loop walks the table from index 0 upward, and I copy the table from the current call sequence verbatim. The sequence of DDX_Control calls is therefore unchanged: 1100, 1101, 1025, 1092, 1009 down to 1003, then 1021, 1020, 1018, 1017, 1016, 1015, 1014, 1013, 1010. The DDX_Text, DDX_Radio and DDV calls that follow keep their explicit offsets and their position right after the bindings. Those members are values, not controls, and they have no regular stride.

For the two input handlers, the present code is two hand-written mirror images. OnDisableInputs disables six controls and enables the one at 1992, and OnEnableInputs does the reverse. Both call UpdateFields first. I replace both bodies with one shared SetKeisanInputs that takes the wanted state. It calls UpdateFields and then walks KeisanToggledIds, which lists 1010, 1013, 1014, 1015, 1016, 1017 and 1018 in the order the old code touches them. For each ID it enables or disables the control. A KeisanInvertedId of 1017 marks the one input that takes the opposite state. The public names OnDisableInputs and OnEnableInputs stay. They are probably wired into the message map elsewhere, so each becomes a one-line call with false or true.

Checking the mapping by hand: 1010 sits at index 19 of the table, so its member is at 200 + 19 × 128 = 2632, which matches the first offset the old handlers use. 1017 is at index 14, giving 200 + 14 × 128 = 1992, the inverted one. 1018 is at index 13, giving 1864. Calling OnDisableInputs today disables 2632, 2504, 2376, 2248 and 2120, enables 1992 and disables 1864. Under the new code, enable is false. For every ID except 1017 the computed state is false, so DisableWnd runs. For 1017 the state is !false, so EnableWnd runs. The targets and order are identical. OnEnableInputs gives the exact complement in the same order.

SelectWholeText passes the member at 1736 to SetSel. 1020 is at index 12 of the table, and 200 + 12 × 128 = 1736, so asking for KeisanControl(pThis, 1020) selects the same edit. Its inline comment currently mentions the offset and will name the ID instead. The UpdateData check in front of it is untouched.

An ID missing from the table is the new failure mode. Array.IndexOf returns −1, which would otherwise yield 200 − 128 = 72 bytes into the dialog, silently pointing at some unrelated member. KeisanControl therefore throws ArgumentOutOfRangeException for an unknown ID. Every caller in the file passes constants that are in the table, so the throw cannot happen today. It only turns a future typo into a loud error instead of a stray window call.

The comments that describe the old arrangement have to be corrected. The doc comment on OnDisableInputs talks about seven offsets. The inline comment inside it says a control added there needs both handlers changed, which becomes false once the list is shared. The Keisan DoDataExchange summary still correctly states the range 200 to 2632 and the two range checks, and I keep that wording while pointing to the table. The splash dialog's summary gains the derivation of 296 from 168. OnClose still reads the value members at 2872 and 2832 directly. Those are value offsets, not controls, so it stays as it is.

None of the callers I know of reach these members. Startup builds the CSen_settei dialog through its own DoDataExchange, and the tests exercise ATL helpers, time spans and bitmaps, none of which this touches. The tables are static readonly fields on the partial class. This adds a static initializer to Module1, which is harmless for the static methods involved.

A test should pin down the derived offsets rather than the implementation. KeisanControl for 1010, 1017, 1018 and 1020 should return the dialog base plus 2632, 1992, 1864 and 1736, and an unknown ID such as 9999 should throw. If the test harness can observe EnableWnd and DisableWnd, a recorded sequence should show OnDisableInputs disabling five controls, enabling 1992 and disabling 1864, in that order, and OnEnableInputs producing the exact opposite. A binding-order check on the CSplshDlg exchange would confirm 168 and 296.

@@ -249,14 +249,32 @@
     }
 
     /// <summary>
-    /// Binds two controls, IDs 1102 and 1103, at offsets 168 and 296, the same 128-byte spacing as
-    /// the other dialogs' control members.
+    /// Control members of these dialogs lie 128 bytes apart.
+    /// </summary>
+    private const int ControlMemberSize = 128;
+
+    /// <summary>
+    /// Binds each ID in ids, in table order, to the control member at firstOffset plus
+    /// ControlMemberSize bytes per position, so the table order is the member order.
+    /// </summary>
+    private static unsafe void BindControls(CDataExchange* pDX, nint pThis, int firstOffset, int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            DDX_Control(pDX, ids[i], (CWnd*)(pThis + firstOffset + i * ControlMemberSize));
+        }
+    }
+
+    private static readonly int[] SplshDlgControlIds = { 1102, 1103 };
+
+    /// <summary>
+    /// Binds two controls, IDs 1102 and 1103, from offset 168 with the shared 128-byte spacing,
+    /// which puts them at 168 and 296.
     /// </summary>
     internal static unsafe void DoDataExchange(CSplshDlg* pThis, CDataExchange* pDX)
     {
         DoDataExchange((CWnd*)pThis, pDX);
-        DDX_Control(pDX, 1102, (CWnd*)((nint)pThis + 168));
-        DDX_Control(pDX, 1103, (CWnd*)((nint)pThis + 296));
+        BindControls(pDX, (nint)pThis, 168, SplshDlgControlIds);
     }
 
     internal static unsafe AFX_MSGMAP* GetMessageMap(CSplshDlg* pThis)
@@ -1013,34 +1031,43 @@
     }
 
     /// <summary>
-    /// Binds twenty controls at 128-byte steps from offset 200 to 2632, then exchanges doubles,
-    /// ints, a radio index and a string with them. Only two values are range-checked: the double at
-    /// 2832 (edit 1016) and the int at 2872 (edit 1010), both within 0 to 30, the limits OnClose
-    /// also tests.
+    /// Control IDs of CSys_Keisan in member order from KeisanFirstControlOffset. DoDataExchange, the
+    /// enable and disable handlers and SelectWholeText all find a control's member through this
+    /// table, so moving a member means changing only the table.
+    /// </summary>
+    private static readonly int[] KeisanControlIds =
+    {
+        1100, 1101, 1025, 1092, 1009, 1008, 1007, 1006, 1005, 1004,
+        1003, 1021, 1020, 1018, 1017, 1016, 1015, 1014, 1013, 1010,
+    };
+
+    private const int KeisanFirstControlOffset = 200;
+
+    /// <summary>
+    /// Returns the control member bound to controlId. An ID missing from KeisanControlIds throws
+    /// rather than yielding a pointer to some unrelated member.
+    /// </summary>
+    private static unsafe CWnd* KeisanControl(CSys_Keisan* pThis, int controlId)
+    {
+        int index = Array.IndexOf(KeisanControlIds, controlId);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(controlId));
+        }
+
+        return (CWnd*)((nint)pThis + KeisanFirstControlOffset + index * ControlMemberSize);
+    }
+
+    /// <summary>
+    /// Binds the twenty controls of KeisanControlIds at 128-byte steps from offset 200 to 2632, then
+    /// exchanges doubles, ints, a radio index and a string with them. Only two values are
+    /// range-checked: the double at 2832 (edit 1016) and the int at 2872 (edit 1010), both within 0
+    /// to 30, the limits OnClose also tests.
     /// </summary>
     internal static unsafe void DoDataExchange(CSys_Keisan* pThis, CDataExchange* pDX)
     {
         DoDataExchange((CWnd*)pThis, pDX);
-        DDX_Control(pDX, 1100, (CWnd*)((nint)pThis + 200));
-        DDX_Control(pDX, 1101, (CWnd*)((nint)pThis + 328));
-        DDX_Control(pDX, 1025, (CWnd*)((nint)pThis + 456));
-        DDX_Control(pDX, 1092, (CWnd*)((nint)pThis + 584));
-        DDX_Control(pDX, 1009, (CWnd*)((nint)pThis + 712));
-        DDX_Control(pDX, 1008, (CWnd*)((nint)pThis + 840));
-        DDX_Control(pDX, 1007, (CWnd*)((nint)pThis + 968));
-        DDX_Control(pDX, 1006, (CWnd*)((nint)pThis + 1096));
-        DDX_Control(pDX, 1005, (CWnd*)((nint)pThis + 1224));
-        DDX_Control(pDX, 1004, (CWnd*)((nint)pThis + 1352));
-        DDX_Control(pDX, 1003, (CWnd*)((nint)pThis + 1480));
-        DDX_Control(pDX, 1021, (CWnd*)((nint)pThis + 1608));
-        DDX_Control(pDX, 1020, (CWnd*)((nint)pThis + 1736));
-        DDX_Control(pDX, 1018, (CWnd*)((nint)pThis + 1864));
-        DDX_Control(pDX, 1017, (CWnd*)((nint)pThis + 1992));
-        DDX_Control(pDX, 1016, (CWnd*)((nint)pThis + 2120));
-        DDX_Control(pDX, 1015, (CWnd*)((nint)pThis + 2248));
-        DDX_Control(pDX, 1014, (CWnd*)((nint)pThis + 2376));
-        DDX_Control(pDX, 1013, (CWnd*)((nint)pThis + 2504));
-        DDX_Control(pDX, 1010, (CWnd*)((nint)pThis + 2632));
+        BindControls(pDX, (nint)pThis, KeisanFirstControlOffset, KeisanControlIds);
         DDX_Text(pDX, 1004, (double*)((nint)pThis + 2760));
         DDX_Text(pDX, 1005, (double*)((nint)pThis + 2768));
         DDX_Text(pDX, 1006, (double*)((nint)pThis + 2776));
@@ -1094,35 +1121,49 @@
         UpdateFields(pThis);
     }
 
-    /// <summary>
-    /// The seven offsets are the controls bound to IDs 1010 and 1013 to 1018 in DoDataExchange, so
-    /// 1017 is the one toggled opposite to the others. UpdateFields runs before any state changes.
+    // The inputs switched by OnDisableInputs and OnEnableInputs, in the order they are switched.
+    // KeisanInvertedId is the one input that always takes the opposite state to the others.
+    private static readonly int[] KeisanToggledIds = { 1010, 1013, 1014, 1015, 1016, 1017, 1018 };
+
+    private const int KeisanInvertedId = 1017;
+
+    /// <summary>
+    /// Disables inputs 1010, 1013 to 1016 and 1018, and enables 1017. UpdateFields runs before any
+    /// state changes.
     /// </summary>
     internal static unsafe void OnDisableInputs(CSys_Keisan* pThis)
     {
+        SetKeisanInputs(pThis, false);
+    }
+
+    /// <summary>
+    /// The exact complement of OnDisableInputs: enables the same inputs and disables 1017.
+    /// </summary>
+    internal static unsafe void OnEnableInputs(CSys_Keisan* pThis)
+    {
+        SetKeisanInputs(pThis, true);
+    }
+
+    /// <summary>
+    /// Both handlers share this one list, so their states stay complementary and an input added to
+    /// KeisanToggledIds is switched by both.
+    /// </summary>
+    private static unsafe void SetKeisanInputs(CSys_Keisan* pThis, bool enable)
+    {
         UpdateFields(pThis);
-        // OnDisableInputs passes 0 to six controls and 1 to the one at offset 1992, and OnEnableInputs passes the
-        // reverse. The two handlers therefore keep these states complementary, and any control
-        // added here needs both handlers changed.
-        DisableWnd((CWnd*)((nint)pThis + 2632));
-        DisableWnd((CWnd*)((nint)pThis + 2504));
-        DisableWnd((CWnd*)((nint)pThis + 2376));
-        DisableWnd((CWnd*)((nint)pThis + 2248));
-        DisableWnd((CWnd*)((nint)pThis + 2120));
-        EnableWnd((CWnd*)((nint)pThis + 1992));
-        DisableWnd((CWnd*)((nint)pThis + 1864));
-    }
-
-    internal static unsafe void OnEnableInputs(CSys_Keisan* pThis)
-    {
-        UpdateFields(pThis);
-        EnableWnd((CWnd*)((nint)pThis + 2632));
-        EnableWnd((CWnd*)((nint)pThis + 2504));
-        EnableWnd((CWnd*)((nint)pThis + 2376));
-        EnableWnd((CWnd*)((nint)pThis + 2248));
-        EnableWnd((CWnd*)((nint)pThis + 2120));
-        DisableWnd((CWnd*)((nint)pThis + 1992));
-        EnableWnd((CWnd*)((nint)pThis + 1864));
+        foreach (int controlId in KeisanToggledIds)
+        {
+            CWnd* control = KeisanControl(pThis, controlId);
+            bool enabled = controlId == KeisanInvertedId ? !enable : enable;
+            if (enabled)
+            {
+                EnableWnd(control);
+            }
+            else
+            {
+                DisableWnd(control);
+            }
+        }
     }
 
     /// <summary>
@@ -1164,9 +1205,9 @@
         // check skips the selection.
         if (UpdateData((CWnd*)pThis, 1) != 0)
         {
-            // The range 0 to -1 selects the whole text of the control bound at offset 1736. It
-            // runs only when UpdateData returns nonzero.
-            SetSel((CEdit*)((nint)pThis + 1736), 0, -1, 0);
+            // The range 0 to -1 selects the whole text of the control bound to ID 1020. It runs
+            // only when UpdateData returns nonzero.
+            SetSel((CEdit*)KeisanControl(pThis, 1020), 0, -1, 0);
         }
     }
 
